Choosing an alarm sound can lose the one already saved. When the system sound picker closes with OK but returns no sound, the settings screen treats that as choosing the default notification sound, overwrites the custom sound and reports it as saved. In that case the saved sound must stay and no saved message should appear. Choosing the default sound on purpose must keep working as it does now.

OnActivityResult filters out foreign request codes and any result other than Result.Ok, then reads ExtraRingtonePickedUri. The expression that computes the value to store puts two different cases together: `uri == null` and a uri equal to the default notification uri both become null. Null is the stored form of "follow the default sound", as the comment above it explains. So a confirmed result that carries no uri is saved as if the user had picked the default sound.

That reading does not fit the request PickSound sends. In the ringtone picker contract, a null picked uri stands for the silent item, and PickSound sets ExtraRingtoneShowSilent to false, so silence is not on offer. The default item has its own uri and is recognised by comparison. A missing uri therefore never means "default". It can probably still arrive, for example from a picker that opens with nothing highlighted because the existing sound is not in its list, or from one that ignores the silent flag.

Take a custom sound already saved for Types[1] and a result with Result.Ok and no picked uri. Under the present lines uri is null, s is null, AlarmPrefs.SetSound(t, null) runs, the custom choice is gone, and the asSaved toast confirms a choice the user did not make. Under the new lines the method returns before SetSound, so the preference, the label and the toast are all left alone. If the picker instead returns the default notification uri, the old and new lines both pass null to SetSound, refresh the label and show the toast. Any other uri is stored as its string in both.

I considered honouring a null uri as real silence. That would need a third stored state next to null and a uri string, and the playback side would probably have to learn it too, which is too much for an option this screen deliberately does not offer. Showing the asPickFail text is also wrong, because in PickSound it belongs to the picker failing to start. Returning quietly matches what already happens for a cancelled result. A null data intent and an extra that is not a uri take the same early return, since neither names a sound. With the null case gone, the conversion from picked uri to stored value has a single rule left, so I move it into a small helper, SoundToStore, together with its explanation. I also note beside the ExtraRingtoneShowSilent line why a missing uri means nothing was chosen, because the result handling now depends on that flag.

A test should save a custom sound, deliver Result.Ok once with null data and once with an intent lacking the extra, and check that the stored sound and the label are unchanged. A second case should deliver the default notification uri and check that the stored sound becomes null, so that the early return does not swallow a deliberate return to the default. A third should deliver another uri and check that its string is stored. The tests already launch this activity, so these cases can probably start from there.

@@ -150,6 +150,7 @@
             i.PutExtra(RingtoneManager.ExtraRingtoneType, (int)RingtoneType.Notification);
             i.PutExtra(RingtoneManager.ExtraRingtoneTitle, Loc.F("asPickTtlFmt", TypeName(t)));
             i.PutExtra(RingtoneManager.ExtraRingtoneShowDefault, true);
+            // '무음' 항목은 내주지 않는다 → 결과에 uri 가 없으면 무음도 기본음도 아니고 '고르지 않음'이다
             i.PutExtra(RingtoneManager.ExtraRingtoneShowSilent, false);
             i.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, AlarmSound.UriOf(t));
             StartActivityForResult(i, ReqPick + (int)t);
@@ -166,14 +167,23 @@
         int idx = requestCode - ReqPick;
         if (idx < 0 || idx >= Types.Length || resultCode != Result.Ok) return;
         var t = Types[idx];
-        var uri = data?.GetParcelableExtra(RingtoneManager.ExtraRingtonePickedUri) as Android.Net.Uri;
-        // 기본음을 고르면 기본 uri 대신 '없음'으로 저장 → 기본 알림음이 바뀌어도 따라간다
-        var def = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-        string? s = uri == null || uri.ToString() == def?.ToString() ? null : uri.ToString();
-        AlarmPrefs.SetSound(t, s);
+        // 확인을 눌렀어도 고른 소리가 없을 수 있다 → 저장된 소리를 그대로 두고 '저장됨'도 띄우지 않는다
+        if (data?.GetParcelableExtra(RingtoneManager.ExtraRingtonePickedUri) is not Android.Net.Uri uri) return;
+        AlarmPrefs.SetSound(t, SoundToStore(uri));
         var lbl = _soundLbl[idx];
         if (lbl != null) lbl.Text = AlarmSound.Title(this, t) ?? Loc.T("asDefault");
         Toast.MakeText(this, Loc.T("asSaved"), ToastLength.Short)?.Show();
+    }
+
+    /// <summary>
+    /// 고른 소리를 저장값으로 바꾼다.
+    /// 기본음을 고르면 기본 uri 대신 '없음'(null)으로 저장 → 기본 알림음이 바뀌어도 따라간다.
+    /// </summary>
+    static string? SoundToStore(Android.Net.Uri picked)
+    {
+        var s = picked.ToString();
+        var def = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+        return s == def?.ToString() ? null : s;
     }
 
     void AddStyleSeek(LinearLayout box, string key, int min, int max, int cur, Action<int> save)
